When posting a queued record throws instead of returning a failed result, for example on a network error, that record and every record after it are lost. The queue was already cleared. Records that are not posted for any reason should stay queued for the next attempt, and the error should still surface as it does today.

`ProcessRecordQueueAsync` copies `Records` into a local list and clears the shared list under the lock. It then awaits `RecordEndpoint.PostAsync` for each record in turn. A record goes back into `Records` only when the call returns and `Success` is false. If `PostAsync` or `JsonConvert.SerializeObject` throws, the loop ends with the exception. The current record and all later ones exist only in the local list, which is dropped. So a dropped connection at exit silently discards tracking records that the comment promises to keep.

I want the loop to track how far it got, and to return whatever was not posted in a `finally`. A `try/catch` that swallows the exception would change what callers see. The application startup awaits this through `Task.Run`, and a test calls `.Wait()` on it, so the exception should keep propagating exactly as before. I collect the records refused by the server into a local list instead of adding them one at a time. In the `finally` I append the records from the current index onward and put them all back with a single `AddRange` under the lock. The current index is included because its post never completed. This keeps them at the end of the queue, as the current code does; they now arrive in one batch rather than interleaved with records added meanwhile. I am not moving them to the front, because that would change the order records are posted in.

For example, take three queued records where posting the second throws. Today the first is posted, `Records` stays empty, and the exception surfaces, so records two and three are gone. With the change, the first is posted, `Records` holds records two and three, and the same exception surfaces. When all posts succeed, the index reaches `records.Count`, `Skip` yields nothing, and nothing is requeued, as before. A refusal followed by a throw on a later record requeues the refused one and the rest, in their original order. A test should make `PostAsync` throw partway through and check that the unposted records are still queued. The summary comment also needs to mention the error case.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Posts every queued record; those the server does not take stay queued.
+        /// Posts every queued record; those the server does not take, and those an error keeps
+        /// from being posted, stay queued.
         /// </summary>
         public static async Task ProcessRecordQueueAsync()
         {
@@ -44,10 +45,21 @@
                 records = Records.ToList();
                 Records.Clear();
             }
-            foreach (var record in records)
+            var kept = new List<Record>();
+            var index = 0;
+            try
             {
-                if (!(await RecordEndpoint.PostAsync(JsonConvert.SerializeObject(record))).Success)
-                    lock (Records) Records.Add(record);
+                for (; index < records.Count; index++)
+                {
+                    var record = records[index];
+                    if (!(await RecordEndpoint.PostAsync(JsonConvert.SerializeObject(record))).Success)
+                        kept.Add(record);
+                }
+            }
+            finally
+            {
+                kept.AddRange(records.Skip(index));
+                lock (Records) Records.AddRange(kept);
             }
         }
     }
